The company create and edit screens accept anything that is posted. A company can be saved with no code or no Thai name, and two companies can end up with the same code, including through stray spaces around the value. Nothing reports this back to the form.

Both saves should check the posted company first and refuse it when the code or Thai name is missing, or when the code already belongs to a different company. A refused post should save nothing and return the list of problems as JSON with a client-error status. Accepted text values should be stored without surrounding white space.

Today the create action, MASCOMDT02_INSERT, builds a fresh MAS_COMPANY and copies CO_ID, CO_NM_TH, CO_NM_EN and CRT_USR_ID from the posted model as they arrive. It stamps CRT_DT from the server clock, marks the entity Added and calls SaveChanges. The edit action, MASCOMDT03_UPDATE, loads the row by CO_SK, overwrites the same fields except CRT_USR_ID, plus UDT_USR_ID and UDT_DT, marks it Modified and saves. Neither action looks at the values. The only thing that can stop a bad row is a database constraint, and if there is one it surfaces as an unhandled exception from SaveChanges that the empty catch blocks simply rethrow. The form then gets a server error page instead of something it can show next to a field.

The code is the field that matters most here. It is what people use to tell companies apart, yet nothing stops a second company from taking a code that is already in use. Nothing stops an edit from renaming one company's code to another's either. Leading and trailing blanks make this worse. A user who types " C01 " gets a row whose code differs from "C01" at least in its leading space, and the two rows then look like duplicates on every list.

So the goal is a check that runs before anything is copied or saved, and a clear answer when it fails. I want one private method, ValidateCompany, that both actions call with the posted model. It returns a List<string> of problems, empty when the company is fine. The rules are deliberately few and follow from what the screens clearly depend on. The trimmed CO_ID must not be empty. The trimmed CO_NM_TH must not be empty, because the list screen searches on the Thai name. The trimmed CO_ID must not already be used by another company. CO_NM_EN stays optional, and the user id fields are left alone. The actions already take those ids from the post, and I have no rule for them.

The uniqueness check has to know which row is "itself". On create there is no own row, so any existing row with the code is a clash. On edit, the row being edited obviously already holds its current code, and keeping that code must not count as a clash. I give ValidateCompany an int? ownSk parameter. Insert passes null. Update passes the posted MAS_COMPANY.CO_SK, which converts implicitly whether CO_SK is declared int or int?. Inside, I copy ownSk.Value into a plain local before using it in the lambda, so Entity Framework only sees a captured int. The two branches each run a single Any query against mas_db.MAS_COMPANY, so the check is one round trip and loads no entities. That matters because the context lives for the whole controller and tracks whatever it loads.

I considered putting the check into the entity through data annotations and reading ModelState. The entity class is probably generated from the database, so annotations there would be lost on the next model refresh. Annotations also cannot express "unique except for this row" without a query anyway. I also considered catching the DbUpdateException from SaveChanges and translating a unique-index violation. That would rely on an index that may not exist and would tie the message to SQL error numbers. An explicit query before saving is plainer and works whatever the table looks like.

For the answer on failure I want the form's script to land in its error path rather than treat the reply as a saved row. Today a successful save returns the entity itself as JSON, and any caller probably reads fields straight off that object. Wrapping successes in a new envelope would break that. So the success reply stays exactly as it is, and a rejection instead sets the response status to 400 and returns an object with an errors array. A small helper, CompanyRejected, does this. It also sets TrySkipIisCustomErrors, so IIS does not swap the JSON body for its own error page when custom errors are on. jQuery and similar clients route a 400 to their failure callback, where the errors array can be shown.

Trimming has to be the same in both places, or the check and the stored value could disagree. A code could pass as "C01" and then be stored as " C01 ". I add a TrimText helper that returns null for null and the trimmed string otherwise. Both ValidateCompany and the field copies in the two actions use it, for CO_ID, CO_NM_TH and CO_NM_EN. I deliberately do not turn an all-blank English name into null. If CO_NM_EN is a non-null column, that would make a save fail where a blank string saves today. Trimming it to an empty string keeps that case working.

Take a concrete post to create a company with CO_ID " C01 " and CO_NM_TH "ABC", while a row with CO_ID "C01" already exists. Today the action stores a second row with CO_ID " C01 " and returns it as JSON with status 200. With the new lines, TrimText gives "C01", the Any query finds the existing row, and the reply is status 400 with errors holding "Company code C01 is already used by another company." No row is added.

Now an edit of the company with CO_SK 7, whose code is already "C01", posting CO_ID "C01" and CO_NM_TH "" because the user cleared the name. Today the row is saved with an empty Thai name, and the company then matches a list search only when the search is empty or ALL. With the new lines, the code check excludes CO_SK 7 and passes. The name check fails, so the reply is 400 with errors holding "Company Thai name is required." and the row is untouched. If the same edit kept a valid name, validation would pass and the save and its JSON reply would be exactly as today, apart from trimmed text.

Edge cases: when the code is blank I skip the uniqueness query, since "code is required" already says everything and an empty-string lookup would only add noise. Both required-field messages can appear together, so one reply lists every problem at once. Case and trailing-space handling in the equality comparison come from the database collation. On a typical SQL Server setup, "c01" probably counts as a duplicate of "C01", and trailing spaces are ignored in the comparison. That seems right for codes, but it still has to be checked on the real database. The edit path still loads the row afterwards, and a CO_SK that matches nothing still fails at the first assignment, as the existing comment says. This change is about the posted values, not the key.

The header comment describes the create and edit flow, so I rewrite its last sentences to mention the check, the 400 reply and the trimmed fields. The comment above the field copies in the create action gains a sentence about trimming. The comment in the edit action stays accurate and needs no change.

Tests should pin down several cases. A create with a blank or all-space code is rejected with status 400 and no insert. A create whose trimmed code equals an existing code is rejected. An edit that keeps its own code succeeds. An edit that takes another company's code is rejected. A valid create stores trimmed values and still returns the saved entity as before. One more should show that a post missing both code and Thai name gets both messages in a single reply.

@@ -2,8 +2,10 @@
  * Serves list, create and edit screens for company rows through one Entity Framework context that
  * lives as long as the controller instance. The list page puts every company in the view bag, and
  * a separate action returns its rows as JSON, filtered by Thai name. The create and edit actions
- * copy posted fields onto an entity, stamp the user and time, save it and return the saved row as
- * JSON. Each view also gets back the search array it was called with.
+ * first check the posted company: a code and a Thai name are required and the code may not belong
+ * to another company. A rejected post answers 400 with the list of problems as JSON and saves
+ * nothing. Otherwise the trimmed fields are copied onto an entity, the user and time are stamped,
+ * the row is saved and returned as JSON. Each view also gets back the search array it was called with.
  */
 using System;
 using System.Collections.Generic;
@@ -67,17 +69,66 @@
             return View();
         }
 
+        /// <summary>
+        /// Checks a posted company before it is saved. The code and the Thai name must hold more
+        /// than white space, and no company other than the one keyed by ownSk may already use the
+        /// trimmed code. Pass null for a company that is not saved yet. An empty list means valid.
+        /// </summary>
+        private List<string> ValidateCompany(MAS_COMPANY company, int? ownSk)
+        {
+            List<string> errors = new List<string>();
+            string coId = TrimText(company.CO_ID);
+            string coNmTh = TrimText(company.CO_NM_TH);
+
+            if (String.IsNullOrEmpty(coId))
+            {
+                errors.Add("Company code is required.");
+            }
+            if (String.IsNullOrEmpty(coNmTh))
+            {
+                errors.Add("Company Thai name is required.");
+            }
+
+            // A blank code is already reported above, so it is not looked up.
+            if (!String.IsNullOrEmpty(coId))
+            {
+                bool taken;
+                if (ownSk.HasValue)
+                {
+                    int sk = ownSk.Value;
+                    taken = mas_db.MAS_COMPANY.Any(h => h.CO_ID == coId && h.CO_SK != sk);
+                }
+                else
+                {
+                    taken = mas_db.MAS_COMPANY.Any(h => h.CO_ID == coId);
+                }
+                if (taken)
+                {
+                    errors.Add("Company code " + coId + " is already used by another company.");
+                }
+            }
+            return errors;
+        }
+
         [HttpPost]
         public ActionResult MASCOMDT02_INSERT(MAS_COMPANY MAS_COMPANY)
         {
             try
             {
+                // A new company has no row of its own yet, so its code must not match any row.
+                List<string> errors = ValidateCompany(MAS_COMPANY, null);
+                if (errors.Count > 0)
+                {
+                    return CompanyRejected(errors);
+                }
+
                 // Only the listed fields go onto a fresh entity, so a posted CO_SK or CRT_DT is
-                // ignored, and the creation time comes from the server clock.
+                // ignored, and the creation time comes from the server clock. Text fields are
+                // stored trimmed, the same way they were checked.
                 MAS_COMPANY mas_company = new MAS_COMPANY();
-                mas_company.CO_ID = MAS_COMPANY.CO_ID;
-                mas_company.CO_NM_TH = MAS_COMPANY.CO_NM_TH;
-                mas_company.CO_NM_EN = MAS_COMPANY.CO_NM_EN;
+                mas_company.CO_ID = TrimText(MAS_COMPANY.CO_ID);
+                mas_company.CO_NM_TH = TrimText(MAS_COMPANY.CO_NM_TH);
+                mas_company.CO_NM_EN = TrimText(MAS_COMPANY.CO_NM_EN);
                 mas_company.CRT_USR_ID = MAS_COMPANY.CRT_USR_ID;
                 mas_company.CRT_DT = DateTime.Now;
                 mas_db.Entry(mas_company).State = System.Data.Entity.EntityState.Added;
@@ -107,12 +158,20 @@
         {
             try
             {
+                // The edited company may keep its own code, so its row is left out of the
+                // duplicate check.
+                List<string> errors = ValidateCompany(MAS_COMPANY, MAS_COMPANY.CO_SK);
+                if (errors.Count > 0)
+                {
+                    return CompanyRejected(errors);
+                }
+
                 // The row is loaded and tracked, then overwritten field by field. The key must
                 // exist, because a null result fails at the first assignment.
                 var MAS_COMPANY1 = mas_db.MAS_COMPANY.Where(h => h.CO_SK == MAS_COMPANY.CO_SK).FirstOrDefault();
-                MAS_COMPANY1.CO_ID = MAS_COMPANY.CO_ID;
-                MAS_COMPANY1.CO_NM_TH = MAS_COMPANY.CO_NM_TH;
-                MAS_COMPANY1.CO_NM_EN = MAS_COMPANY.CO_NM_EN;
+                MAS_COMPANY1.CO_ID = TrimText(MAS_COMPANY.CO_ID);
+                MAS_COMPANY1.CO_NM_TH = TrimText(MAS_COMPANY.CO_NM_TH);
+                MAS_COMPANY1.CO_NM_EN = TrimText(MAS_COMPANY.CO_NM_EN);
                 MAS_COMPANY1.UDT_USR_ID = MAS_COMPANY.UDT_USR_ID;
                 MAS_COMPANY1.UDT_DT = DateTime.Now;
                 // Marking the entity Modified makes SaveChanges write every column, not only the
@@ -127,6 +186,25 @@
             }
         }
 
+        /// <summary>
+        /// Answers a rejected create or edit with status 400 (bad request) and the problems as
+        /// JSON, so the form's error path receives them instead of an IIS error page.
+        /// </summary>
+        private ActionResult CompanyRejected(List<string> errors)
+        {
+            Response.StatusCode = 400;
+            Response.TrySkipIisCustomErrors = true;
+            return Json(new { errors = errors });
+        }
+
+        /// <summary>
+        /// Trims surrounding white space; null stays null.
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
